The G460 line reports the ICMS ST of a state in VL_ICMS_ST_UF, but VL_ICMS_ST_OUT_UF, the column for ST on other goods, is always zero. A state with ST on ordinary goods therefore shows a total that its own breakdown denies. Make VL_ICMS_ST_OUT_UF carry the state's ST apart from that of electricity movements. Petroleum is not told apart today: its column stays zero, and any petroleum ST counts as other. All remaining columns, including VL_ICMS_ST_UF and VL_ICMS_EEL_UF, keep their present values, and the column order stays the same.

The record carries a state's ICMS ST in two columns: VL_ICMS_ST_UF with the total, and VL_ICMS_ST_OUT_UF with the ST that belongs to other goods. The first is filled from the sum of ValorIcmsSt over the state's group. The second is assigned decimal.Zero for every state, whatever the movements hold. So any state with ST on ordinary goods gets a line whose total is positive and whose "other" part is nil, and nothing in the line accounts for the difference.

I read OUT as "outras" because the neighbouring column VL_OUT_ICMS_UF is held by _valorIcmsOutras, which uses the same abbreviation. The columns between the ST total and the ST "other" are VL_ICMS_PETR_UF and VL_ICMS_EEL_UF, so "other" most naturally means neither petroleum nor electricity. The field behind VL_ICMS_ST_OUT_UF is called _valorIcmsStPetEner, which points the reader towards petroleum and energy, the opposite of what the column label says. That name probably helped the zero survive: someone reading the assignment would take it for one more special-goods figure that is not handled yet.

A small example shows the effect. Take a state with two movements. One is ordinary goods with ValorIcms 100 and ValorIcmsSt 50; the other is one that SomenteEnergiaEletrica returns, with ValorIcms 40 and ValorIcmsSt 30. Today VL_ICMS_ST_UF gets 80, VL_ICMS_EEL_UF gets 40 and VL_ICMS_ST_OUT_UF gets 0. With the new calculation the first two are still 80 and 40, and VL_ICMS_ST_OUT_UF gets 80 minus 30, which is 50: exactly the ST of the ordinary movement.

The opposite case matters as well. If the state has only the electricity movement, the total is 30, the electricity part is 30, and the "other" column is 0, which is what it shows now. A state without any ST also stays at zero in both columns. So the figure moves only where there is ST outside electricity, which is precisely where it is wrong today.

For the split I subtract the electricity ST from the total instead of building the set of remaining movements. The only filter of this sort in use here is SomenteEnergiaEletrica, and it selects the energy movements, not the others. Using Except on the group would give me the complement, but it has set semantics, so two movements that compare as equal would collapse into one and lose money from the sum. Subtraction has no such trap, and since the filter should only return members of the group, the electricity sum is always a part of the total.

Petroleum is the awkward part. VL_ICMS_PETR_UF is written as zero, and these lines use no filter that would single petroleum movements out. I don't want to invent a criterion for that, such as a product code or an operation code, on a guess. The consequence is that petroleum ST, where a company has it, lands in the "other" column. That still accounts for the amount, which the present zero does not, but it is a limitation worth stating beside the petroleum assignment, so that whoever fills that column one day knows to take the same amount out of the "other" one.

I also consider whether VL_ICMS_EEL_UF should sum ValorIcmsSt instead of ValorIcms, so that the parts would add up to the ST total. Its label does not say ST, and the comment above it states deliberately that it sums ValorIcms over the electricity movements. Changing it would be a second decision with a different justification, and the rule for that column still has to be checked against the layout. I leave it alone, which means that the electricity ST of 30 in my example appears only within VL_ICMS_ST_UF.

Both ST columns depend on the same sum, so I want them computed together in one private method that receives the movements of a single state. That keeps the total and its part from drifting: if the source of the total ever changes, the "other" amount follows. Along with that I rename the private field to _valorIcmsStOutras, in its declaration and in its AddField call. The label string VL_ICMS_ST_OUT_UF, the numeric settings and the position among the AddField calls remain as they are, so the layout of the line does not move.

For callers nothing changes in how the record is used. The GIA file builder creates the record with the store as its only argument, and the constructor is not touched. What it will notice is the new amount in the output, which is the purpose. The summary at the top of the file speaks of several columns that are always zero; it should now name the ones that really are, namely ISS, petroleum and advance payment, and mention the ST split.

A test should pin the mixed state, expecting 80, 40 and 50 for the ST total, electricity and other ST. It should add the electricity-only state, expecting 30 for the total and 0 for the other column, to guard against simply copying the total across. A third case with two states, each with a different ST, is useful because the same field objects are reused for every line, and it would show that each state's amount is computed afresh. An assertion that the petroleum column is still zero completes the picture.

@@ -2,7 +2,9 @@
  * Writes one G460 line per state (UF) from the movements passed by the caller, after dropping
  * cancelled ones. Within a state, accounting value and ICMS base are split into contributor and
  * non-contributor totals through the GIA filter extensions. ICMS, ST, exempt and other amounts are
- * summed over the whole group. Several columns are always written as zero. The params overload
+ * summed over the whole group. The ST total less the ST of electricity movements is also reported
+ * as the ST of other goods. The ISS, petroleum and advance payment columns are always written as
+ * zero, so petroleum ST is counted among the other goods. The params overload
  * writes nothing, and an empty or fully cancelled list yields no line at all.
  */
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST_UF", 1, false, false, 2);
         private readonly Numerico _valorIcmsPetroleo = new Numerico("VL_ICMS_PETR_UF", 1, false, false, 2);
         private readonly Numerico _valorIcmsEnergia =  new Numerico("VL_ICMS_EEL_UF", 1, false, false, 2);
-        private readonly Numerico _valorIcmsStPetEner = new Numerico("VL_ICMS_ST_OUT_UF", 1, false, false, 2);
+        private readonly Numerico _valorIcmsStOutras = new Numerico("VL_ICMS_ST_OUT_UF", 1, false, false, 2);
         private readonly Numerico _valorIcmsAntecipacao = new Numerico("VL_AT_UF", 1, false, false, 2);
         private readonly Numerico _valorIcmsIsentas = new Numerico("VL_ISNT_ICMS_UF", 1, false, false, 2);
         private readonly Numerico _valorIcmsOutras = new Numerico("VL_OUT_ICMS_UF", 1, false, false, 2);
@@ -50,10 +52,23 @@
             AddField(_valorIcmsSt);
             AddField(_valorIcmsPetroleo);
             AddField(_valorIcmsEnergia);
-            AddField(_valorIcmsStPetEner);
+            AddField(_valorIcmsStOutras);
             AddField(_valorIcmsAntecipacao);
             AddField(_valorIcmsIsentas);
             AddField(_valorIcmsOutras);
+        }
+
+        // Fills VL_ICMS_ST_UF and VL_ICMS_ST_OUT_UF from the movements of a single state. Both come
+        // from the same total, so the part reported as other goods cannot drift away from it.
+        private void PreencherIcmsSt(IEnumerable<Movimento> movimentosUf)
+        {
+            var totalSt = movimentosUf.Sum(c => c.ValorIcmsSt);
+            var energiaSt = movimentosUf.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
+
+            _valorIcmsSt.Value = totalSt;
+            // With ST 50 on ordinary goods and 30 on electricity, the total is 80 and this
+            // field gets 50.
+            _valorIcmsStOutras.Value = totalSt - energiaSt;
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -80,12 +95,13 @@
                 // not an ICMS amount.
                 _valorIcmsContribuinte.Value = mvGroup.SomenteContribuinteGia().Sum(c => c.BaseIcms); 
                 _valorIcms.Value = mvGroup.Sum(c => c.ValorIcms); 
-                _valorIcmsSt.Value = mvGroup.Sum(c => c.ValorIcmsSt); 
-                _valorIcmsPetroleo.Value = decimal.Zero; 
+                PreencherIcmsSt(mvGroup);
+                // Petroleum movements are not told apart, so their ST is part of VL_ICMS_ST_OUT_UF.
+                // Once this column is filled, that amount has to leave the other goods.
+                _valorIcmsPetroleo.Value = decimal.Zero;
                 // Both VL_ICMS_UF and this column sum ValorIcms, this one only over the movements
                 // SomenteEnergiaEletrica returns.
                 _valorIcmsEnergia.Value = mvGroup.SomenteEnergiaEletrica().Sum(c => c.ValorIcms); 
-                _valorIcmsStPetEner.Value = decimal.Zero; 
                 _valorIcmsAntecipacao.Value = decimal.Zero;
                 _valorIcmsIsentas.Value = mvGroup.Sum(c => c.ValorIcsmIsentas); 
                 _valorIcmsOutras.Value = mvGroup.Sum(c => c.ValorIcmsOutras);
